Order rows carry a shop so they can be grouped, but the figures cannot be summed as they stand: the amount is text and the item quantities may be missing. Every report has to convert them itself, with results that can depend on the server's culture. Let an order give its amount and its total item quantity as numbers, with unknown values distinguishable from zero, and leave the stored columns alone.

The comment above SellerId describes the awkwardness itself: rows are meant to be grouped by shop, yet Amount is a string and the quantities are decimal?, so whoever adds them up has to prepare them first. The class offers no help with that, so each consumer picks its own parsing rules and its own treatment of missing quantities. The most obvious choice, decimal.Parse with no culture, is also the fragile one. With Amount "19.99" it gives 19.99 on an English machine, but 1999 where the dot is a group separator, as in German settings, and nothing signals the mistake.

I want one conversion that belongs to the order. Changing Amount to decimal? would be the tidiest type, but it alters a mapped column and breaks any code that assigns a string, so the property stays a string. A computed property is tempting too, and NotMapped is available through the Schema namespace already imported, but not every mapper necessarily honours that attribute, and a serializer would probably start emitting an extra field. Plain methods avoid both problems, so I add GetAmountValue and GetItemCount as methods. The price is that a database query probably cannot translate them; they are for rows already loaded, which I say in the comment on the shop fields.

For the amount I use decimal.TryParse with the invariant culture and allow only a leading sign and a decimal point. Leaving out group separators is deliberate: under the invariant culture with thousands allowed, "12,50" would quietly become 1250, whereas here it gives null. "19.99" gives 19.99 on any machine, and "-5.00" gives -5.00. A null, empty or otherwise unreadable string gives null rather than zero, so a caller can tell an unknown amount from a free order. Padded text such as " 19.99" also gives null; I accept that strictness, though it is worth checking that whatever fills Amount writes plain dotted numbers, as it probably does.

The quantities need a different rule. Adding two decimal? values directly gives null as soon as either is missing, so 3 shipped with no unshipped figure would lose the 3. GetItemCount treats one missing side as zero and returns 3 in that case, 5 for 3 and 2, and null only when both are missing. Neither method looks at currency, so adding amounts from different marketplaces is still wrong unless the rows are also split by CurrencyCode; the comment on GetAmountValue warns about that.

The shop comment says that sums need parsing first, which would mislead once the methods exist, so I reword it to point at them and keep its remark about ShippingAddressId. Tests should pin "19.99" under a German current culture, "12,50" and null giving null, and the three quantity cases: both present, one missing and both missing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Selmevan.Amazon.Entity
 {
@@ -143,14 +144,43 @@
 
         /// <summary>
         /// SellerId and ShopName are not part of the order data itself. They are filled in here so
-        /// rows can be grouped by shop. Amount is a string and the quantities are decimal?, so sums
-        /// need parsing first. ShippingAddressId is a non-nullable int, so an order with no address
-        /// stores 0, not null.
+        /// rows can be grouped by shop. Amount is a string and the quantities are decimal?, so use
+        /// GetAmountValue and GetItemCount to sum loaded rows. ShippingAddressId is a non-nullable
+        /// int, so an order with no address stores 0, not null.
         /// </summary>
         public string SellerId { set; get; }
         /// <summary>
         /// 表店铺字段
         /// </summary>
         public string ShopName { set; get; }
+
+        /// <summary>
+        /// Amount as a number, or null when it is missing or not a plain number such as 19.99.
+        /// The value is in CurrencyCode, so only add up orders that share the same currency.
+        /// A method rather than a property, so it is not taken for a column.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            // No group separators: "12,50" must not be read as 1250.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(Amount, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shipped plus unshipped items. One missing quantity counts as 0; null when both are missing.
+        /// </summary>
+        public decimal? GetItemCount()
+        {
+            if (NumberOfItemsShipped == null && NumberOfItemsUnshipped == null)
+            {
+                return null;
+            }
+            return (NumberOfItemsShipped ?? 0) + (NumberOfItemsUnshipped ?? 0);
+        }
     }
 }
